Icon keeps its width and height only as text, and equality compares that text character by character. Two icons with widths "32" and "032" therefore count as different although they describe the same size, and anyone who needs the size must convert the text themselves.

Widths and heights that are both whole numbers should be equal when the numbers are equal; anything else should still match by text, as should No, ColorTone and PaletteNo. It should also be possible to read each dimension as a number and to set both from numbers, refusing negatives. Stored text must stay exactly as given.

The icon holds five strings, and two of them, Width and Height, are really measurements. Nothing in the class treats them that way. The comment above the fields says so openly: sizes and numbers are kept as text, and a Width of "32" and one of "032" are not equal. That is an accurate account of the behaviour, but a poor outcome for something whose job is to describe an icon, because both texts ask for the same width.

The cause sits in the two conditions in Equals that deal with present sizes. For Width it is a plain obj.Width.Equals(this.m_Width), and Height has the same form. Both are ordinal string comparisons, so a leading zero is enough to make the method return false. The result is a difference with no visual meaning, and code that decides whether an icon has changed probably does needless work because of it.

The second half of the need is that the size cannot be had as a number. A caller who wants to lay out an icon has to parse Width and Height on its own, choosing a culture and deciding what to do with text that does not parse. If each caller makes those choices separately, they can easily disagree with each other and with Equals. I want one reading of a size text, used both by the equality check and by whoever asks for the number.

The obvious alternative is to turn the two fields into integers. I reject that because the properties are public strings and the file imports System.Xml.Serialization, so the text very probably ends up in messages. Integer fields would lose a leading zero, and would have nowhere to put a value that is not a number. Keeping the strings and interpreting them on demand leaves the stored form alone.

Normalising in the setters, so that "032" becomes "32" on the way in, has a similar flaw: a caller would read back something other than what it assigned. It would make the comparison simple, but at the price of silently rewriting data. The interpretation belongs at the point where the meaning matters, not at the point of storage.

For the numeric view I choose methods, GetWidthValue and GetHeightValue, rather than properties. XML serialisation works on public properties and fields, so a method cannot turn up as an extra element, whatever shape it takes later. Each returns a nullable int, and null covers both an absent dimension and one that is not a number. A caller who must tell those two cases apart still has the string property for that.

The private ParseSize decides what counts as a number. It uses int.TryParse with NumberStyles.None and the invariant culture, so only decimal digits are accepted: no sign, surrounding blank, separator or unit. I prefer this strictness because a looser style would start to equate texts whose equivalence is much less certain. "32px" and " 32" are not numbers here, and the regional settings of the machine have no say in the result.

IsSameSize then has a simple rule. When both texts parse, the numbers decide; otherwise the characters do, exactly as at present. The fallback matters because it keeps today's answer for every non-numeric size: "auto" still equals "auto", and "auto" still differs from "Auto". If only one side parses, the two texts cannot be identical, so the string comparison gives false, which is right. The rule also stays symmetric, since neither side is treated specially.

Take two icons that agree on everything except Width, "32" on one and "032" on the other. Under the present condition "032".Equals("32") is false, its negation is true, and Equals returns false. Under the new condition both sides parse to 32, IsSameSize returns true, the branch is not taken and the check moves on to Height. With "32" against "48" the values are 32 and 48, so the answer is false, as it is now.

Now take Height "32px" against "032px". Neither text parses, so the comparison falls back to characters and the icons still differ. An empty string behaves in the same way: it does not parse, it equals another empty string and it differs from "0". A digit string too large for an int also fails to parse, so two such texts match only when they are identical. That is a conservative limit, and far beyond any sensible icon.

No and PaletteNo look numeric as well, and it is tempting to treat them alike. I leave them as text. They name something rather than measure it, and the comment in Equals already uses No "a1" against "A1" as its example, so letters are evidently expected there. Two identifiers that differ by a leading zero may well be two different identifiers, and merging them would hide a real change. ColorTone is plain text and needs nothing.

Writing from numbers is the natural counterpart to reading them. SetSize takes both dimensions and stores them as invariant decimal digits, which ParseSize always reads back to the same values. A negative number would produce text that the class itself does not accept as a size, so it throws ArgumentOutOfRangeException. Both arguments are checked before either field is assigned, so SetSize(16, -1) leaves the earlier Width in place. Zero is allowed, because nothing in the class gives a reason to forbid it.

Several comments become false with this and have to move along with the code. The header says Equals stops at the first field whose presence or text differs, the field comment gives "32" and "032" as unequal, and the remark inside Equals says that present values must be the same string for every field. Each has to state the split between sizes and the other fields. The Width and Height properties also deserve a short remark that they return the text as given and where the number can be had.

Tests should pin both sides of the boundary. Width and Height, each on its own, should match for "32" and "032" and differ for "32" and "48", while No "32" and "032" must stay different. Non-numeric sizes should match only when identical, and a missing width against a present one must still be unequal. For the numeric view, "032" should read as 32 while the Width property still returns "032", and null and "32px" should both read as null. A refused negative size should leave both texts untouched.

@@ -1,10 +1,13 @@
 /*
  * Describes an icon through five optional strings: number, width, height, color tone and palette
  * number. Clone copies every field into a new Icon. Equals walks the fields in the order No,
- * Width, Height, ColorTone, PaletteNo and returns false at the first field whose presence or text
- * differs.
+ * Width, Height, ColorTone, PaletteNo and returns false at the first field that differs in presence
+ * or content. Width and Height match by value when both texts are whole numbers; every other field
+ * matches by text. The size can also be read and set as numbers, and reading it never alters the
+ * stored text.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -20,8 +23,9 @@
 	public class Icon{
 
 		/// <summary>
-		/// Sizes and numbers are kept as text, so Equals compares characters rather than values: a
-		/// Width of "32" and one of "032" are not equal.
+		/// All five fields are kept as text. Equals compares No, ColorTone and PaletteNo by
+		/// characters, but Width and Height by value where both are whole numbers: a Width of "32"
+		/// and one of "032" are equal, while a No of "32" and one of "032" are not.
 		/// </summary>
 		private string m_ColorTone;
 		private string m_Height;
@@ -43,6 +47,41 @@
 			Clone.PaletteNo = m_PaletteNo;
 			return Clone;
 		}
+
+		/// <summary>
+		/// Reads Width as a number. Null when Width is absent or is not a whole number in digits.
+		/// </summary>
+		/// <returns>int?</returns>
+		public int? GetWidthValue()
+		{
+			return ParseSize(m_Width);
+		}
+
+		/// <summary>
+		/// Reads Height as a number. Null when Height is absent or is not a whole number in digits.
+		/// </summary>
+		/// <returns>int?</returns>
+		public int? GetHeightValue()
+		{
+			return ParseSize(m_Height);
+		}
+
+		/// <summary>
+		/// Sets Width and Height from numbers, stored as plain decimal digits.
+		/// </summary>
+		/// <param name="width">0 or more</param>
+		/// <param name="height">0 or more</param>
+		/// <exception cref="ArgumentOutOfRangeException">width or height is negative</exception>
+		public void SetSize(int width, int height)
+		{
+			// Both are checked before either is stored, so a refused call changes nothing.
+			if ( width < 0 ) throw new ArgumentOutOfRangeException("width");
+			if ( height < 0 ) throw new ArgumentOutOfRangeException("height");
+
+			m_Width = width.ToString(CultureInfo.InvariantCulture);
+			m_Height = height.ToString(CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// メソッド名 : Equals()
 		/// メソッド概要 : オブジェクトが一致するか調べます。
@@ -59,7 +98,8 @@
 			if (obj == null) return false;
 
 			// Each field follows the same two-step rule: presence must agree, with both null
-			// counting as a match, and then present values must be the same string.
+			// counting as a match, and then present values must match. Width and Height match
+			// through IsSameSize, the other fields only as the same string.
 			if ( ( this.m_No == null && obj.No != null ) || ( this.m_No != null && obj.No == null ) )
 			{
 				return false;
@@ -77,7 +117,8 @@
 				return false;
 			}
 
-			if ( this.m_Width != null && obj.Width != null && !obj.Width.Equals(this.m_Width) )
+			// Sizes are compared by value, so Width "32" against Width "032" passes here.
+			if ( this.m_Width != null && obj.Width != null && !IsSameSize(this.m_Width, obj.Width) )
 			{
 				return false;
 			}
@@ -87,7 +128,7 @@
 				return false;
 			}
 
-			if ( this.m_Height != null && obj.Height != null && !obj.Height.Equals(this.m_Height) )
+			if ( this.m_Height != null && obj.Height != null && !IsSameSize(this.m_Height, obj.Height) )
 			{
 				return false;
 			}
@@ -116,6 +157,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether two present size texts stand for the same size. Unless both are whole
+		/// numbers, they match only when their characters do.
+		/// </summary>
+		private static bool IsSameSize(string own, string other)
+		{
+			int? ownValue = ParseSize(own);
+			int? otherValue = ParseSize(other);
+
+			if ( ownValue == null || otherValue == null )
+			{
+				return own.Equals(other);
+			}
+
+			return ownValue.Value == otherValue.Value;
+		}
+
+		/// <summary>
+		/// Reads a size text as a number. Null when the text is absent, is not made of digits
+		/// only, or is too large for an int.
+		/// </summary>
+		private static int? ParseSize(string text)
+		{
+			int value;
+
+			// NumberStyles.None takes no sign, blank, separator or unit.
+			if ( int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) )
+			{
+				return value;
+			}
+
+			return null;
+		}
+
 		/// <summary>プロパティ：ColorTone(Get,Set)</summary>
 		public string ColorTone
 		{
@@ -123,6 +198,7 @@
 			set{ m_ColorTone = value;}
 		}
 		/// <summary>プロパティ：Height(Get,Set)</summary>
+		/// <remarks>The text as given; GetHeightValue reads it as a number.</remarks>
 		public string Height
 		{
 			get{ return m_Height; }
@@ -141,6 +217,7 @@
 			set{ m_PaletteNo = value;}
 		}
 		/// <summary>プロパティ：Width(Get,Set)</summary>
+		/// <remarks>The text as given; GetWidthValue reads it as a number.</remarks>
 		public string Width
 		{
 			get{ return m_Width; }
